The card comparisons used for model verification do not check the same things, and they miss fields that can genuinely differ. ValueEqual ignores the card's race and rarity and its spell details, so two cards can pass verification while StringDiff, run on the same pair, still lists a spell difference. When only one card is null, ValueEqual fails without saying why, so the verification response carries no reason. Both comparisons should cover the same serialized card fields, agree on spell details, and name every mismatch, including race, rarity and a missing card.

ValueEqual and StringDiff are meant to be two views of the same comparison. The first gives a yes/no answer plus the name of the first field that differs. The second gives a readable list of every difference. Today they drift apart in several ways, and each gap is a real hole in model verification.

ValueEqual checks id, level, cardCount and cardType, and its own summary says that race, rarity and the info objects are not compared. cardRace and rarity are plain serialized fields, just like level and cardCount. A card whose rarity has drifted between the two models therefore verifies as equal. Take two cards with id 5, level 1, cardCount 3, the same type and race, one Epic and one Legendary. Today ValueEqual returns true. StringDiff returns just 'id':'5', so even a diff run by hand shows nothing wrong.

The spell details show a second mismatch. StringDiff already adds a 'spellInfo' fragment when both cards carry a spellInfo and SpellInfo.ValueEqual says they differ. ValueEqual never looks at spellInfo at all. So ValueEqual can report a pair as equal while StringDiff reports a difference for the very same pair. A verifier that only asks for the diff after a failed ValueEqual would never see it. The two functions should agree on what counts as a difference.

The third gap is the one-null case. ValueEqual returns false when exactly one card is null but leaves verificationResponse.response untouched. Whatever the response held before, empty or stale, becomes the reason for the failure. The collection-level check calls ValueEqual once per unit card, so a null slot on one side yields a failed verification with no explanation.

My fix keeps the structure of both functions and makes their field sets match. In ValueEqual, the one-null branch gets a block that writes "null" into response before returning false. After the cardType check, two checks in the same style follow, for cardRace and rarity. Each writes its field name, "cardRace" or "rarity". After those comes a spellInfo check that writes "spellInfo".

In StringDiff, fragments for cardRace and rarity follow the cardType fragment. They use the existing pattern: card1's value, the separator, card2's value, both via ToString on the enums. The order of fields is id, level, cardCount, cardType, cardRace, rarity, then spell details, and it is the same in both functions. So when the ids match, the first fragment StringDiff prints after id names the same field that ValueEqual reports.

The spell check in ValueEqual uses exactly the guard StringDiff uses: both spellInfo references non-null, then SpellInfo.ValueEqual on the pair. The info fields are NonSerialized. A freshly deserialized card has a null spellInfo until something rebuilds it. If ValueEqual treated a spellInfo missing on one side as a difference, every comparison between a card carrying spell details in a live model and its just-deserialized counterpart would fail. StringDiff already made that choice deliberately, and its comment says so. Following it keeps the two functions consistent and avoids false failures.

unitInfo stays out of both functions. StringDiff never compared it and there is no unit-level comparison in use here to lean on. Adding one would mean inventing a comparison for UnitInfo, which is beyond fixing the disagreement. name also stays out, because it is derived from id through SetName and carries no information of its own.

I considered pulling the field list into one shared helper that both functions walk, so they could never drift again. The two functions format very differently, though. StringDiff always emits the id even when it is equal, and prints values. ValueEqual stops at the first mismatch and writes only a name. A helper would need special cases for both behaviours and would read worse than two short, parallel sequences of checks. Keeping the explicit checks matches the file's style, and the summaries now state plainly that the two functions cover the same fields. Anyone adding a field later is pointed at both.

Now the examples under the new lines. For the Epic/Legendary pair above, ValueEqual returns false with response "rarity". StringDiff returns 'id':'5','rarity':'Epic|Legendary' with "|" as the separator. For a non-null card1 and a null card2, ValueEqual still returns false, but response now holds "null". StringDiff still returns 'diff':'notnull|null', unchanged. Two equal cards with equal or absent spell details still compare as true and produce only the id fragment, exactly as before.

Callers see a few differences. Pairs that differ only in race, rarity or spell details now fail verification where they passed before. The response field can now hold four new values: "null", "cardRace", "rarity" and "spellInfo". The existing values and their order of precedence stay as they are, and the signatures do not change, so the collection-level verification compiles and behaves as before for every pair that already differed in id, level, cardCount or cardType. Serialized fields and their layout are untouched. Both sides of a verification probably build race and rarity from the same server data, so genuine agreement should still pass.

The comments need to follow. ValueEqual's summary currently says race, rarity and the info objects are not compared, and that a one-sided null leaves the response untouched; both become false. StringDiff's summary should list the reported fields. The inline comment on the spell check in StringDiff should mention that ValueEqual uses the same rule. The file header can say the two functions compare the same fields.

A test should cover each new mismatch in isolation: rarity only, race only, and spellInfo only with both present. Each should fail ValueEqual with the matching response text and produce the matching fragment in StringDiff. It should also check that a spellInfo present on only one side still passes, that a one-sided null writes "null", and that two identical cards still pass with 'id':'5' as the whole diff.

@@ -1,8 +1,8 @@
 /*
  * Serializable card record holding identity, rarity, level and count, plus unit or spell details
  * that are left out of serialization. Copy clones the flat fields, and SetName fills the name from
- * the basic balance tables by id. ValueEqual and StringDiff compare two cards field by field for
- * model verification: the first reports only the first mismatch, the second reports all of them.
+ * the basic balance tables by id. ValueEqual and StringDiff compare the same fields of two cards
+ * for model verification: the first reports only the first mismatch, the second reports all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +90,22 @@
         }
 
         /// <summary>
-        /// Both null counts as equal, and exactly one null counts as unequal and leaves
-        /// verificationResponse untouched. Otherwise it checks id, level, cardCount and cardType in
-        /// that order and writes the first differing field's name into response. Name, race, rarity
-        /// and the info objects are not compared.
+        /// Both null counts as equal. Exactly one null counts as unequal and writes "null" into
+        /// response, so a failed verification always names its reason. Otherwise it checks id,
+        /// level, cardCount, cardType, cardRace and rarity in that order, then the spell details
+        /// when both cards carry them, and writes the first differing field's name into response.
+        /// These are the fields StringDiff reports, so a pair that StringDiff shows a difference
+        /// for is never accepted here. Name and unitInfo are not compared.
         /// </summary>
         public static bool ValueEqual(Card card1, Card card2, GameModelVerificationResponse verificationResponse)
         {
             if (card1 == null && card2 == null)
                 return true;
             if (card1 == null || card2 == null)
-                return false;
+            {
+                verificationResponse.response = "null";
+                return false;
+            }
             if (card2.id != card1.id)
             {
                 verificationResponse.response = "id";
@@ -121,6 +126,26 @@
             if (card2.cardType != card1.cardType)
             {
                 verificationResponse.response = "cardType";
+                return false;
+            }
+
+            if (card2.cardRace != card1.cardRace)
+            {
+                verificationResponse.response = "cardRace";
+                return false;
+            }
+
+            if (card2.rarity != card1.rarity)
+            {
+                verificationResponse.response = "rarity";
+                return false;
+            }
+
+            // Spell details are compared only when both cards carry them, as in StringDiff,
+            // because they are not serialized and are missing on a freshly deserialized card.
+            if (card1.spellInfo != null && card2.spellInfo != null && !SpellInfo.ValueEqual(card1.spellInfo, card2.spellInfo))
+            {
+                verificationResponse.response = "spellInfo";
                 return false;
             }
 
@@ -130,8 +155,9 @@
         /// <summary>
         /// Output joins fragments like 'level':'1|2' with commas, where '|' is the separator
         /// between card1's and card2's value. The id is always included, even when equal, so the
-        /// text names the card. For example, ids 5 and 5 with levels 1 and 2 give
-        /// 'id':'5','level':'1|2'.
+        /// text names the card. The other fragments follow in ValueEqual's order: level,
+        /// cardCount, cardType, cardRace, rarity, then spellInfo. For example, ids 5 and 5 with
+        /// levels 1 and 2 give 'id':'5','level':'1|2'.
         /// </summary>
         public static string StringDiff(Card card1, Card card2, string separator)
         {
@@ -157,8 +183,14 @@
             if (card2.cardType != card1.cardType)
                 differences.Add("'cardType':'" + card1.cardType.ToString() + separator + card2.cardType.ToString() + "'");
 
-            // Spell details are compared only when both cards carry them, so a spellInfo missing
-            // on one side produces no fragment.
+            if (card2.cardRace != card1.cardRace)
+                differences.Add("'cardRace':'" + card1.cardRace.ToString() + separator + card2.cardRace.ToString() + "'");
+
+            if (card2.rarity != card1.rarity)
+                differences.Add("'rarity':'" + card1.rarity.ToString() + separator + card2.rarity.ToString() + "'");
+
+            // Spell details are compared only when both cards carry them, as in ValueEqual, so a
+            // spellInfo missing on one side produces no fragment.
             if (card1.spellInfo != null && card2.spellInfo != null && !SpellInfo.ValueEqual(card1.spellInfo, card2.spellInfo))
                 differences.Add("'spellInfo':{" + SpellInfo.StringDiff(card1.spellInfo, card2.spellInfo, separator) + "}");
 
